A room list fetched from a start offset knows its total number of matches, but not where in the result it sits. A caller wanting the following or preceding rooms must keep the search criteria, offset and page size itself and redo the arithmetic. A fetched list should be able to say whether more rooms follow or, when a page size was given, precede it, and to fetch that neighbouring page with the same criteria and page size. Asking for a page that is not there should fail clearly. Existing fetches should keep returning the same results.

Both paging factories end the same way: they wrap the criteria and the offset in a `PagingCriteria`, hand it to `DataPortal.Fetch` and return whatever comes back. The offset, and the limit in the case of `Get`, go into that request and are then forgotten. The returned list carries its items and a settable `TotalResultSetCount`, and nothing that says which slice of the total it holds.

That makes the total only half useful. Take `Get(criteria, 20, 10)` against 45 matches. The caller receives ten items and a total of 45, yet the list looks the same as one fetched from offset 0 or 30. To continue, the caller has to have kept 20, 10 and the criteria beside the list. One search control passes its event's start to `GetEdificioAulaList` and copies the total back out, so there a grid probably does the bookkeeping. Any caller without such a grid has to write it by hand.

The factories are the one place where all three values are known and valid, so I let them record those values on the list just after the fetch, through a small private method. The alternative is to have the data access side fill them in, as it probably does with the total, but that spreads the work over another component for values this class already holds. A static helper taking a list, criteria, offset and limit would avoid the state, but it would leave the caller carrying exactly what I want to take off its hands.

For the next page I advance by the number of items actually loaded rather than by the limit. `GetEdificioAulaList` sends no limit, so there is no page size to add, while `Count` works for both forms. With the example above, `HasNextPage` compares 20 + 10 with 45 and is true, and `GetNextPage` calls `Get(criteria, 30, 10)`. The page at offset 40 holds five items, 45 is not below 45, and the sequence ends. An open-ended fetch from 0 that returned 25 of 60 would continue at 25, again without a limit. This treats the start as a zero-based offset, which fits the basic search control passing 0 for its first request, but it still has to be checked against the query.

An empty page needs its own condition. If a fetch at offset 20 returns nothing while the total still says 45, the sum alone would promise a next page at offset 20, and a loop over pages would never finish. Requiring `Count > 0` stops that. It also covers a limit of zero, provided the query returns no rows for it.

Going back is different, because the size of the preceding page cannot be derived from the current one: a last page of five items says nothing about the ten before it. So `HasPreviousPage` is true only when a positive limit was given and the offset is above zero. The previous offset is the current one minus the limit, held at zero. From offset 20 with limit 10 that is 10. From offset 5 with limit 10 it is 0, and the page still asks for ten, so it can overlap the current one. I accept that overlap, since it keeps the page size constant, and I say so in the member's comment.

When there is no such page, both methods throw `InvalidOperationException`. Returning null or an empty list would hide a missing check, and the two properties give callers a cheap way to ask first. A list that never had a position recorded, which is what the string overload of `Get` will give since I leave that overload alone, answers false to both.

The list keeps a reference to the caller's criteria, not a copy. If the caller alters that object between pages, the next fetch uses the altered values. Because navigation goes through the public factories, criteria that have become invalid are still rejected by the `IsValid` test. I document the sharing and do not try to copy the object, because I would be relying on how that type supports cloning. The reference also travels with the list when it is serialized; the criteria already go through the data portal, so that is probably fine, but it is worth checking.

Tests should pin the 20/10/45 case in both directions, the short last page, an empty page below the total, an offset smaller than the limit, and an open-ended fetch that can go forward but not back. They should also assert the exception at each end, and that the first fetch still sends the same `PagingCriteria` arguments as today.

@@ -2,6 +2,7 @@
  * Read-only, pageable list of EdificioAulaInfo items, fetched through the data portal. Criteria
  * objects are null-checked and must have no broken rules before a fetch. A plain string filter is
  * only null-checked. Results can be requested from a start offset, with or without a page size.
+ * A list requested that way remembers its criteria and position and can fetch its neighbour pages.
  */
 using System;
 using Nortebex.Syllabus.Framework;
@@ -23,6 +24,11 @@
     [ObjectFactory("Object=EdificioAulaList;Assembly=Nortebex.Syllabus.ConfiguracionProceso.BL")]
     public class EdificioAulaList : SyReadOnlyRootListBase<EdificioAulaList, EdificioAulaInfo>, IPagedList<EdificioAulaInfo>
     {
+        // Position of this page; _criteria stays null when the list was not fetched by offset.
+        private EdificioAulaCriteria _criteria;
+        private int _start;
+        private int? _limit;
+
         #region Factory Methods
 
         private EdificioAulaList()
@@ -43,7 +49,9 @@
                 throw new ArgumentException(criteria.BrokenRulesCollection.ToString());
             // This PagingCriteria has no limit; the two-argument form is used here and the
             // three-argument form in Get.
-            return DataPortal.Fetch<EdificioAulaList>(new PagingCriteria(criteria, start));
+            var lista = DataPortal.Fetch<EdificioAulaList>(new PagingCriteria(criteria, start));
+            lista.RecordarPagina(criteria, start, null);
+            return lista;
         }
 
         public static EdificioAulaList Get(EdificioAulaCriteria criteria, int start, int limit)
@@ -54,7 +62,9 @@
             if (!criteria.IsValid)
                 throw new ArgumentException(criteria.BrokenRulesCollection.ToString());
             // Same checks as GetEdificioAulaList; limit is added to the paging criteria.
-            return DataPortal.Fetch<EdificioAulaList>(new PagingCriteria(criteria, start, limit));
+            var lista = DataPortal.Fetch<EdificioAulaList>(new PagingCriteria(criteria, start, limit));
+            lista.RecordarPagina(criteria, start, limit);
+            return lista;
         }
 
         public static EdificioAulaList Get(string criteria)
@@ -71,5 +81,54 @@
         /// Settable count required by IPagedList, separate from the Count of the items loaded.
         /// </summary>
         public int TotalResultSetCount { get; set; }
+
+        /// <summary>
+        /// True when TotalResultSetCount says that items remain after the last one loaded.
+        /// </summary>
+        public bool HasNextPage
+        {
+            // An empty page never has a next one; otherwise the same offset would be asked again.
+            get { return _criteria != null && Count > 0 && _start + Count < TotalResultSetCount; }
+        }
+
+        /// <summary>
+        /// True when the list was fetched with a page size and does not begin at the first item.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _limit.HasValue && _limit.Value > 0 && _start > 0; }
+        }
+
+        /// <summary>
+        /// Fetches the items that follow this page. The criteria object is the one given by the
+        /// caller, not a copy, so later changes to it apply here.
+        /// </summary>
+        public EdificioAulaList GetNextPage()
+        {
+            if (!HasNextPage)
+                throw new InvalidOperationException("No quedan aulas siguientes por obtener.");
+            int siguiente = _start + Count;
+            if (_limit.HasValue)
+                return Get(_criteria, siguiente, _limit.Value);
+            return GetEdificioAulaList(_criteria, siguiente);
+        }
+
+        /// <summary>
+        /// Fetches the page before this one, with the same criteria object and page size. It can
+        /// overlap this page when the offset is smaller than the page size.
+        /// </summary>
+        public EdificioAulaList GetPreviousPage()
+        {
+            if (!HasPreviousPage)
+                throw new InvalidOperationException("No hay aulas anteriores por obtener.");
+            return Get(_criteria, Math.Max(0, _start - _limit.Value), _limit.Value);
+        }
+
+        private void RecordarPagina(EdificioAulaCriteria criteria, int start, int? limit)
+        {
+            _criteria = criteria;
+            _start = start;
+            _limit = limit;
+        }
     }
 }
